With the follow camera on, every door that is off screen, and the centre, should get its own readable arrow label at the edge of the view. Two cases fail today. A door or centre that lies behind the camera gets no label at all, and targets in the same direction have their labels printed over each other. Players lose their bearings when they need them most. A target behind the camera should be pointed to on the correct side, with the HUD model giving it an off-screen position while still reporting it as not on screen. Labels must never overlap.

The edge labels exist for one job: while the follow rig is on, anything the player might walk to that is out of view gets a label at the border of the playpen. The comment above DrawEdgeIndicators promises this for every door row that is not on screen, and the loop runs one step past the doors so the centre is handled too. Two separate weaknesses break that promise, and both end the same way: the player looks for a direction and cannot read one.

The first weakness starts in FillDoors. A door's position is projected with WorldToScreenPoint, and ScreenPos and OnScreen are written only when the depth is above zero. A door behind the camera keeps the defaults of its fresh row. DrawEdgeIndicators then skips any row that is on screen or whose ScreenPos equals Vector2.zero, so this door is dropped. The centre goes through the same test with CentreScreenPos. The zero acts as a marker for "no position", but it swallows a case that does have a perfectly good direction.

The second weakness sits at the end of the loop. Each label becomes a rect of 140 by 28 centred on its tip, and the tip depends only on the player's point, the target's point and the band. Nothing remembers where the previous label went. Two targets on one line from the player therefore get the same tip and the same rect, and the two texts are painted through each other.

A target behind the camera cannot simply use the raw projection, because a perspective divide by a negative depth mirrors the point and the arrow would steer the player the wrong way. Mirroring it back around the middle of the screen is possible, but it breaks down at zero depth and can give a point that falls inside the band, which then needs pushing out again.

I prefer to follow the straight walk from the player to the target and stop at the camera's near plane. Depth changes linearly along that segment, so the stopping point comes from the two depths alone. A straight line in the world stays a straight line on the screen, so the projected stopping point lies exactly on the ray that leaves the player's own point towards the target. Just before and just after a door slips behind the camera, the label therefore keeps pointing along the same kind of line and does not jump.

Take a window 1280 wide and 720 high, a focal length of 600 pixels and a near plane of 0.3. The player stands in camera space at x 0, y -2, depth 6, and a door lies at x 0, y -5, depth -3. Under the present lines the depth is not above zero, ScreenPos stays at zero and nothing is drawn. Under the new lines the fraction is 5.7 over 9, about 0.633, the stopping point is at y -3.9 and depth 0.3, and it projects to roughly (640, 8160) in GUI coordinates. With a band whose bottom is at 600, the tip lands at (640, 600) with a down arrow.

I put this in the step that fills the model, not in the painter. ScreenPos and OnScreen are what the painter reads, and a door that is in front of the camera but outside the band already carries an off-screen position with OnScreen false. A door behind the camera then looks the same to any reader. Other parts of the HUD probably read these fields as well, so it is worth checking that none of them takes a non-zero position alone as proof that the door is visible.

The walk needs a starting point, so the helper takes the player's position as an optional value, set only when the local player is in play. Without it, a target behind the camera keeps the zero position, and the skip in the loop stays meaningful. That costs no label, because DrawEdgeIndicators already returns early when the local player is not in play. The same fallback covers a player who is not beyond the near plane, where the segment has no visible start to clip from.

For targets in front of the camera I keep the arithmetic exactly as it is: the same projection, the same conversion through ToGui and the same Contains test against the band. The door and the centre share one helper, so the two can no longer drift apart on this point. The half-unit lift above the cell stays, and I use it for the player as well, since the loop measures from the player's point with that same lift.

For the overlap, I keep a list of the rects handed out during the current pass and clear it before the loop. The first label keeps its place. A later one that would overlap an earlier one moves vertically towards the middle of the band until it is free. Moving along the nearest edge instead would need a different rule for each side and for the corners, while a vertical move works for all of them because the labels are much wider than they are tall.

The search must not hang. Each label moves in one direction only, chosen once from whether its tip is below the band's middle, and every move places it fully past the label it struck, with a gap of two pixels. The gap is more than cosmetic: without it, rounding in the upward subtraction could leave a hair of overlap and repeat the same move for ever. After each move the check starts again from the first rect, because the new spot may touch a label that was clear before.

As an example, use a band from y 60 to y 600, the player at (640, 400), a door at (640, -300) and the centre at (640, -40). Both tips are (640, 60), so today both rects start at (570, 46) and the texts coincide. With the new placement the door comes first and keeps y 46, and the centre moves to y 76, directly below it. Two labels that do not touch keep the rects they have today.

The order of the loop decides who stays put: doors first, centre last. I leave that alone, since the centre's label has its own style and remains easy to find one row further in. On a very low window a stack could pass the middle of the band, but every label still stays separate, which matters more here than staying on one half. The text, the arrow choice and the styles do not change.

A test should pin the geometry with a fixed camera: a target behind it gives a non-zero position on the expected side with the on-screen flag false, a target in front gives the plain projection, and no player in play gives zero for a target behind. For placement, I would check that two equal tips near the top stack downwards, that two near the bottom stack upwards, and that several labels sharing a tip never overlap pairwise. Clearing the list at the start of each pass also deserves a check, since OnGUI can run more than once per frame and leftover rects would make the labels wander.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALLATRO.Sim;
 using ALLATRO.Sim.Transport;
 using UnityEngine;
@@ -347,9 +348,14 @@
             if (DrawDebug) GUI.DrawTexture(r, t, mode, alpha, aspect, color, border, radius);
         }
 
+        // The edge labels already placed in this pass, so a later one can keep clear of them.
+        private readonly List<Rect> _indicatorRects = new List<Rect>();
+
         // While the follow rig is on, every door row that is NOT on screen gets an arrow + its
-        // confirmation text — clamped to the playpen rect. Each door's text is its destination
-        // or its side; the one glyph is the arrowhead steering you there.
+        // confirmation text — clamped to the playpen rect, and moved inwards where another
+        // label already stands. A door behind the camera counts as off screen like any other.
+        // Each door's text is its destination or its side; the one glyph is the arrowhead
+        // steering you there.
         private void DrawEdgeIndicators(Match m, Camera cam, Rect band)
         {
             if (_indicator == null)
@@ -363,11 +369,14 @@
             if (seat < 0 || seat >= m.Players.Count || !m.Players[seat].InPlay) return;
             var me = m.Players[seat];
             Vector2 from = ToGui(cam.WorldToScreenPoint(World(me.Pos) + Vector3.up * 0.5f));
-            // Every row: doors first, then the centre as the last one.
+            _indicatorRects.Clear();
+            // Every row: doors first, then the centre as the last one. The first label
+            // at a spot keeps it; the later ones make room.
             for (int i = 0; i <= Hud.Doors.Count; i++)
             {
                 bool centre = i == Hud.Doors.Count;
                 var row = centre ? null : Hud.Doors[i];
+                // A zero position means the spot could not be placed at all.
                 if (centre ? (Hud.CentreOnScreen || Hud.CentreScreenPos == Vector2.zero) : (row.OnScreen || row.ScreenPos == Vector2.zero)) continue;
                 Vector2 onEdge = centre ? Hud.CentreScreenPos : row.ScreenPos;
                 Vector2 tip = ClampToRect(from, onEdge, band);
@@ -380,9 +389,35 @@
                     : arrow + " " + (row.Target != null && usable ? row.Target + " " : row.Side + (usable ? " door " : " locked ")) + cells;
                 var style = usable ? _indicator : _indicatorDim;
                 if (centre) style = _restock;
-                Label(new Rect(tip.x - 70, tip.y - 14, 140, 28), text, style);
-            }
-        }
+                Label(PlaceIndicator(tip, band), text, style);
+            }
+        }
+
+        /// <summary>The rect for one edge label: centred on its tip or, where an earlier
+        /// label already stands, moved clear of it towards the middle of the band.</summary>
+        private Rect PlaceIndicator(Vector2 tip, Rect band)
+        {
+            // The gap also keeps float rounding from leaving a sliver of overlap.
+            const float gap = 2f;
+            var r = new Rect(tip.x - 70, tip.y - 14, 140, 28);
+            // One direction per label, so the search always ends.
+            bool up = tip.y > band.center.y;
+            int i = 0;
+            while (i < _indicatorRects.Count)
+            {
+                var other = _indicatorRects[i];
+                if (!r.Overlaps(other))
+                {
+                    i++;
+                    continue;
+                }
+                r.y = up ? other.yMin - r.height - gap : other.yMax + gap;
+                i = 0; // the new spot may touch a label that was clear before
+            }
+            _indicatorRects.Add(r);
+            return r;
+        }
+
         private static Vector2 ToGui(Vector3 screen) => new Vector2(screen.x, Screen.height - screen.y);
 
         private static Vector2 ClampToRect(Vector2 from, Vector2 to, Rect r)
@@ -395,10 +430,37 @@
             return from + d * Mathf.Clamp01(t);
         }
 
+        /// <summary>Where a spot on the board falls on the GUI, and whether the band shows
+        /// it. A spot behind the camera has no image of its own, and its raw projection is
+        /// mirrored; it gets the point where the straight walk from the player leaves the
+        /// view instead. Zero when there is no walk to follow.</summary>
+        private static Vector2 BoardSpot(Camera cam, Vector3? walker, Vector3 spot, Rect band, out bool onScreen)
+        {
+            onScreen = false;
+            var sp = cam.WorldToScreenPoint(spot);
+            if (sp.z > 0)
+            {
+                Vector2 gui = ToGui(sp);
+                onScreen = band.Contains(gui);
+                return gui;
+            }
+            if (!walker.HasValue) return Vector2.zero;
+
+            float near = cam.nearClipPlane;
+            float depth = cam.WorldToScreenPoint(walker.Value).z;
+            if (depth <= near) return Vector2.zero;
+            // Depth is linear along the walk, so the near plane is a plain fraction of it.
+            var exit = Vector3.Lerp(walker.Value, spot, (depth - near) / (depth - sp.z));
+            return ToGui(cam.WorldToScreenPoint(exit));
+        }
+
         private void FillDoors(Match m, Camera cam, Rect band)
         {
             int seat = _clients[0].Seat;
             var me = seat >= 0 && seat < m.Players.Count && m.Players[seat].Present ? m.Players[seat] : null;
+            // Where the local player's walk starts, at the height the spots are measured at.
+            Vector3? walker = null;
+            if (me != null && me.InPlay) walker = World(me.Pos) + Vector3.up * 0.5f;
             for (int door = 0; door < m.Map.Entrances.Count; door++)
             {
                 GridPos at = m.Map.Entrances[door];
@@ -420,8 +482,8 @@
                     }
                 if (cam != null)
                 {
-                    var sp = cam.WorldToScreenPoint(World(at) + Vector3.up * 0.5f);
-                    if (sp.z > 0) { row.ScreenPos = ToGui(sp); row.OnScreen = band.Contains(row.ScreenPos); }
+                    row.ScreenPos = BoardSpot(cam, walker, World(at) + Vector3.up * 0.5f, band, out bool seen);
+                    row.OnScreen = seen;
                 }
                 Hud.Doors.Add(row);
             }
@@ -431,8 +493,8 @@
                 ? RuleSet.ToSeconds(me.CaptureLockUntil - m.TickCount) : 0f;
             if (cam != null)
             {
-                var sp = cam.WorldToScreenPoint(World(m.Map.Target) + Vector3.up * 0.5f);
-                if (sp.z > 0) { Hud.CentreScreenPos = ToGui(sp); Hud.CentreOnScreen = band.Contains(Hud.CentreScreenPos); }
+                Hud.CentreScreenPos = BoardSpot(cam, walker, World(m.Map.Target) + Vector3.up * 0.5f, band, out bool seen);
+                Hud.CentreOnScreen = seen;
                 Hud.CentreMarkPos = CentreMarkScreen(m, cam);
             }
         }
